When a CFDI XML file cannot be read during validation, the log always says "Archivo xml no encontrado." That happens for payment receipts, supplier credit notes and payment complements alike, whatever actually failed. A file that exists but is malformed or truncated, or a failure while pulling its fields, is reported as a missing file, and the path that was tried is not named. That sends whoever reads the log looking for a file that is already there. The log should say whether the file was missing or unreadable, malformed, or failed in some other way. It should give the path where that applies, and the line and position for malformed XML. The method must still return false in every one of these cases.

In each of the three validation cases (100, 101 and 102), reading the XML sits in its own try block. That block ends by assigning `UUID = LeeFactura.UUID;`. It is followed by a single `catch (Exception ex)` that writes "Archivo xml no encontrado." plus the exception message through `Str.WriteStr` and returns false. Anything thrown while loading and reading the document ends up there. So the log line claims the file was not found whether the cause was a missing file, an unreadable one, broken XML, or a null field further down the try.

The cause is simply that one catch-all handler carries a message meant for one specific failure. The file being loaded is `RutaArchivo + NombreArchivoXml`, and both are instance fields set just before the load. Yet the message never names that path. The only hint is whatever text the framework exception happens to carry.

I want to separate the failures the read can really produce. `LeeXml` probably loads the file through the standard XML classes. If so, a missing file or folder raises an `IOException` subtype (`FileNotFoundException` or `DirectoryNotFoundException`), and a file locked by another process raises a plain `IOException`. Malformed content raises `XmlException`, which the `System.Xml` import already gives access to. Everything else, such as a null reference while reading a field, stays in the general handler.

Each case therefore gets three ordered catches. The first catches `IOException` and says the file was not found or not accessible, naming the full path. The second catches `XmlException` and says the file is invalid, with the path, `LineNumber` and `LinePosition`. The last catches `Exception` and says reading the XML data failed. All three keep returning false, so `ValidaDocumento` reports exactly the same result to its caller as before. Only the log text differs. `System.IO` has to be imported for `IOException`.

I chose `IOException` over separate `FileNotFoundException` and `DirectoryNotFoundException` handlers. From the log reader's point of view the cause is the same: the path is wrong or the file cannot be opened. A single handler keeps each case's block short. Ordering is not a concern: `XmlException` does not derive from `IOException`, and the general `Exception` stays last, as C# requires. For the general case I leave the path out on purpose. The failure may come from `SAVParam.LeeParametros` before `RutaArchivo` is assigned. In that case the field could still hold an empty or stale value, and naming it would mislead. For the other two handlers the exception comes from the load itself, which happens after the path is set.

Case 102 already prefixes most of its log lines with "UserId: " + UserId. UserId is assigned at the top of that try, before the XML read, so it is in scope in the new handlers. I prefix all three messages there the same way, so that a failed complement read can be traced to the user like most of that case's other lines. Cases 100 and 101 have no such value and keep their existing unprefixed style.

Two examples. Take a receipt whose file at RutaArchivo + "ABC.xml" is cut off halfway. Today the log reads "Archivo xml no encontrado." followed by the parser's "unexpected end of file" text, which is false. Under the new handlers it reads "Archivo xml inválido: " plus the full path, then "Línea" and "posición" with the numbers from the exception, then the same parser text. Now take a name that points to a file that does not exist. Today's log starts with "Archivo xml no encontrado." New, it starts with "Archivo xml no encontrado o no accesible: " plus the path, then the framework message. Both calls return false, as they do now.

One thing still to check is whether `Xml.LeeXml` and `XmlCobro.LeeXml` let these exceptions through or wrap or swallow them internally. If they wrap them, only the general handler will fire and the improvement is limited to the clearer wording. A test should point each case at a missing path and at a truncated file, and assert two things: the method returns false, and the log line starts with the matching prefix and contains the attempted path. A third test, with a well-formed document that lacks the total, should land in the general handler.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 using ZalreDex.wsSAT;
@@ -171,9 +172,19 @@
                                 Total = x[0].ToString().PadLeft(10, Cero) + "." + x[1].ToString().PadRight(6, Cero);
                                 UUID = LeeFactura.UUID;
                             }
-                            catch (Exception ex)
-                            {
-                                Str.WriteStr("Archivo xml no encontrado." + ex.Message, R);
+                            catch (IOException ex)
+                            {
+                                Str.WriteStr("Archivo xml no encontrado o no accesible: " + RutaArchivo + NombreArchivoXml + ". " + ex.Message, R);
+                                return false;
+                            }
+                            catch (XmlException ex)
+                            {
+                                Str.WriteStr("Archivo xml inválido: " + RutaArchivo + NombreArchivoXml + ". Línea " + ex.LineNumber + ", posición " + ex.LinePosition + ". " + ex.Message, R);
+                                return false;
+                            }
+                            catch (Exception ex)
+                            {
+                                Str.WriteStr("Error al leer los datos del archivo xml." + ex.Message, R);
                                 return false;
                             }
 
@@ -383,9 +394,19 @@
                                 Total = x[0].ToString().PadLeft(10, Cero) + "." + x[1].ToString().PadRight(6, Cero);
                                 UUID = LeeFactura.UUID;
                             }
-                            catch (Exception ex)
-                            {
-                                Str.WriteStr("Archivo xml no encontrado." + ex.Message, R);
+                            catch (IOException ex)
+                            {
+                                Str.WriteStr("Archivo xml no encontrado o no accesible: " + RutaArchivo + NombreArchivoXml + ". " + ex.Message, R);
+                                return false;
+                            }
+                            catch (XmlException ex)
+                            {
+                                Str.WriteStr("Archivo xml inválido: " + RutaArchivo + NombreArchivoXml + ". Línea " + ex.LineNumber + ", posición " + ex.LinePosition + ". " + ex.Message, R);
+                                return false;
+                            }
+                            catch (Exception ex)
+                            {
+                                Str.WriteStr("Error al leer los datos del archivo xml." + ex.Message, R);
                                 return false;
                             }
 
@@ -515,9 +536,19 @@
                                 Total = x[0].ToString().PadLeft(10, Cero) + "." + x[1].ToString().PadRight(6, Cero);
                                 UUID = LeeFactura.UUID;
                             }
-                            catch (Exception ex)
-                            {
-                                Str.WriteStr("Archivo xml no encontrado." + ex.Message, R);
+                            catch (IOException ex)
+                            {
+                                Str.WriteStr("UserId: " + UserId + ".Archivo xml no encontrado o no accesible: " + RutaArchivo + NombreArchivoXml + ". " + ex.Message, R);
+                                return false;
+                            }
+                            catch (XmlException ex)
+                            {
+                                Str.WriteStr("UserId: " + UserId + ".Archivo xml inválido: " + RutaArchivo + NombreArchivoXml + ". Línea " + ex.LineNumber + ", posición " + ex.LinePosition + ". " + ex.Message, R);
+                                return false;
+                            }
+                            catch (Exception ex)
+                            {
+                                Str.WriteStr("UserId: " + UserId + ".Error al leer los datos del archivo xml." + ex.Message, R);
                                 return false;
                             }
 
